Validating a document part stops at the first entry that throws. If one entry cannot be read, that single exception is reported and every entry after it goes unchecked. The same happens inside the DParts and AF arrays, where one bad item hides the items behind it. Someone repairing a file has to fix one fault, validate again and only then learn of the next.

One validation pass should cover every entry and every array item, whatever fails along the way. A damaged part may then yield more reports than today. The order of checks and the treatment of sound parts should stay the same.

Validate runs its seven entry checks one after another inside a single try block: Type, Parent, DParts, Start, End, DPM and AF. The only catch sits at the very end, where it passes the exception to ReportException for this element. The comment there says that exceptions from accessors or child validations are expected to arrive at that point, so a throwing entry is an anticipated case and not an accident.

The trouble is where control goes afterwards. Once an exception reaches that catch, the rest of the try block is gone. The report is correct as far as it goes, but it says nothing about the entries that were never looked at, and nothing tells the reader that they were skipped. A validator that goes quiet halfway looks much like one that found a single fault.

Take a part where reading EntryStart throws, EntryEnd yields a page whose Ref is null, and AF holds two file specifications. Under the present lines Type, Parent and DParts are checked, the exception from Start is reported, and End, DPM and AF are not touched. The direct End page goes unreported. Under the new lines the exception from Start is reported once, then End calls ReportNotIndirectObject and validates its page, DPM is checked, and both file specifications are validated.

The arrays have the same weakness on a smaller scale. Suppose DParts has a count of 3 and reading index 1 throws. Today item 0 is validated, the exception leaves the loop, the finally block detaches the context from the array, and the outer catch reports it. Item 2 is never seen, and neither are Start, End, DPM and AF. With the new lines items 0 and 2 are both validated, index 1 gives one exception report, and the four remaining entries follow as usual.

The remedy is to make the entry the unit of failure instead of the element. I give each entry its own small method holding just its checks, and run all of them through ValidateEntry, which announces the entry name to the validation, calls the check and hands any exception to ReportException. Validate itself then reads as a list of seven calls in the order the checks have now.

The most direct alternative is to wrap each existing region in its own try and catch within the one method. That would work, but it repeats the same handler seven times in a method that is already long, and the next entry somebody adds could easily go in without one. With a single helper the rule is written once, and the list of calls shows at a glance that every entry goes through it.

Another option is to gather the exceptions and report them together at the end. I reject that because the entry name is announced with Start before anything is read, and ReportException probably relies on whichever entry is current when it runs. Reporting immediately keeps that relation exactly as it is now, when the catch fires straight after the failing entry. For the same reason the announcement stays ahead of the read in the helper.

For the arrays I want one loop and not two, since DParts and AF differ only in their item type. A generic method over ArrayElement would need type constraints that match those of that class, which I would have to check first. ValidateItems avoids the question by taking a count and a function that reads the item at an index as an Element. The read happens inside the per-item try, which matters because the read is just as likely to throw as the item's own validation. Null items are still skipped silently.

The temporary context on the arrays has to survive this. Today it is set on mEntryDParts or mEntryAF before the loop and cleared in a finally block. I keep that pairing and the early read of Count, but use the local that was just read, since reading the property fills the field with the same array. The finally block still covers the whole loop, so the context is detached even if something escapes the per-item handler.

Start and End carry the same two checks on a page: report it if Ref is null, then validate it anyway. I move them into ValidatePage so the pair cannot drift apart. Parent looks similar but stays separate, because a missing parent is reported as a missing required entry while a missing Start or End passes without comment. Nothing in this work alters which absences count as faults.

The outer try, catch and finally remain in Validate. The base validation still runs there, so a failure in it is reported once and ends the check as it does today; I limit the new isolation to the entries and items of this class. The finally block still clears ValidationContext and calls Finish, also when Start returns false for the element. Since the entry checks all run before that block, they see the same context as the present regions do.

Recursion deserves some thought, because an exception today can cut a walk short and in future it will not. Parent validation climbs the chain and DParts can lead to further elements, so a damaged tree may now be explored further than before. The comment on the parent check says repeats rely on Start returning false for an element already visited, and that guard is untouched, so I expect the walk to end in the same way. One assumption still has to be checked: that ReportException does not itself throw. If it did, the outer handlers would report the new exception again.

Callers need no change. The page object element and the document part go-to action element both call Validate with just the validation object, and the signature is the same. What they can notice is a longer list of findings for a damaged part, including findings from child elements that used to be skipped. For a part where nothing throws, the same checks run in the same order with the same arguments, so the findings should match.

A test should pin down both levels. One case gives a part an unreadable Start and a direct End page, and expects both the exception and the indirect-object report from a single pass. Another puts an unreadable item in the middle of a three-item DParts array and expects the last item to be validated, along with a fault planted in AF. A third uses a part whose only flaw is a wrong Type value and expects exactly the one incorrect-value report it gets now. It is also worth asserting that the context on the array is null after the pass.

@@ -125,7 +125,8 @@
 		#region Validation
 
 		/// <summary>
-		/// Validates the element.
+		/// Validates the element. Each entry is checked on its own, so an entry that cannot be read
+		/// is reported without keeping the remaining entries from being checked.
 		/// </summary>
 		/// <param name="validation">Validation state.</param>
 		public override void Validate(Validation validation)
@@ -144,128 +145,22 @@
 				ValidationContext = validation;
 				#endregion
 
-				#region Type
-				validation.Start(iv("G3FVBwgFSCQSHk57"));
-				string e_entry_type = EntryType;
-				// A missing Type is allowed; only a present, different value is reported.
-				if (e_entry_type != iv("G3FVBwgFQB3k") && e_entry_type != null)
-				{
-					validation.ReportIncorrectEntryValue(e_entry_type);
-				}
+				#region Entry checks
+				// Every entry goes through ValidateEntry, which keeps a failure in one of them from
+				// ending the whole validation.
+				ValidateEntry(validation, iv("G3FVBwgFSCQSHk57"), ValidateTypeEntry);
+				ValidateEntry(validation, iv("G3FVBwgFRGD8"), ValidateParentEntry);
+				ValidateEntry(validation, iv("G3FVBwgFSF+JSU0="), ValidateDPartsEntry);
+				ValidateEntry(validation, iv("G3FVBwgFSF+MTEU="), ValidateStartEntry);
+				ValidateEntry(validation, iv("G3FVBwgFSF+MRk4="), ValidateEndEntry);
+				ValidateEntry(validation, iv("G3FVBwgFSF+MR0I"), ValidateDPMEntry);
+				ValidateEntry(validation, iv("G3FVBwgFQB4f"), ValidateAFEntry);
 				#endregion
-
-				#region Parent
-				validation.Start(iv("G3FVBwgFRGD8"));
-				DocumentPartElement e_parent = EntryParent;
-				// A missing Parent is reported, but validation continues with the remaining
-				// entries.
-				if (e_parent == null) validation.ReportMissingRequiredEntry();
-				if (e_parent != null)
-				{
-					// A parent embedded directly instead of by reference is reported, but it is
-					// still validated.
-					if (e_parent.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-					// The validation recurses up the parent chain, so repeats rely on Start
-					// returning false for an element that has already been visited.
-					e_parent.Validate(validation);
-				}
-				#endregion
-
-				#region DParts
-				validation.Start(iv("G3FVBwgFSF+JSU0="));
-				// Reading EntryDParts fills mEntryDParts, which the block below relies on when it
-				// sets the context on the array.
-				ArrayElement<Element> e_dparts = EntryDParts;
-				if (e_dparts != null)
-				{
-					int e_dparts_count = e_dparts.Count;
-
-					try
-					{
-						// The array reports through this element's context only while its items
-						// are checked; the finally block detaches it even if an item throws.
-						this.mEntryDParts.ValidationContext = ValidationContext;
-						for (int i = 0; i < e_dparts_count; i++)
-						{
-							Element dparts = e_dparts[i];
-							// Null items are skipped rather than reported.
-							if (dparts != null)
-							{
-								dparts.Validate(validation);
-							}
-						}
-					}
-					finally
-					{
-						this.mEntryDParts.ValidationContext = null;
-					}
-				}
-				#endregion
-
-				#region Start
-				validation.Start(iv("G3FVBwgFSF+MTEU="));
-				PageObjectElement e_start = EntryStart;
-				if (e_start != null)
-				{
-					// Start and End pages must be referenced indirectly; a direct value is
-					// reported but still validated.
-					if (e_start.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-					e_start.Validate(validation);
-				}
-				#endregion
-
-				#region End
-				validation.Start(iv("G3FVBwgFSF+MRk4="));
-				PageObjectElement e_end = EntryEnd;
-				if (e_end != null)
-				{
-					if (e_end.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-					e_end.Validate(validation);
-				}
-				#endregion
-
-				#region DPM
-				validation.Start(iv("G3FVBwgFSF+MR0I"));
-				// DPM can be any element type, so it is checked only through that element's own
-				// Validate.
-				Element e_dpm = EntryDPM;
-				if (e_dpm != null)
-				{
-					e_dpm.Validate(validation);
-				}
-				#endregion
-
-				#region AF
-				validation.Start(iv("G3FVBwgFQB4f"));
-				ArrayElement<FileSpecificationElement> e_af = EntryAF;
-				if (e_af != null)
-				{
-					int e_af_count = e_af.Count;
-
-					try
-					{
-						// This relies on EntryAF having filled mEntryAF just above.
-						this.mEntryAF.ValidationContext = ValidationContext;
-						for (int i = 0; i < e_af_count; i++)
-						{
-							FileSpecificationElement af = e_af[i];
-							if (af != null)
-							{
-								af.Validate(validation);
-							}
-						}
-					}
-					finally
-					{
-						this.mEntryAF.ValidationContext = null;
-					}
-				}
-				#endregion
 			}
 			catch (System.Exception x)
 			{
-				// Exceptions from accessors or child validations are reported against this
-				// element.
+				// Failures of single entries are handled in ValidateEntry; what arrives here comes
+				// from outside the entry checks, such as the base validation.
 				validation.ReportException(this, x);
 			}
 			finally
@@ -274,6 +169,180 @@
 				// it.
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Runs the check of one entry and reports an exception it throws against this element.
+		/// </summary>
+		/// <param name="validation">Validation state.</param>
+		/// <param name="entry">Entry.</param>
+		/// <param name="check">Check to run for the entry.</param>
+		private void ValidateEntry(Validation validation, string entry, Action<Validation> check)
+		{
+			try
+			{
+				// The entry is announced before it is read, because the read itself may throw.
+				validation.Start(entry);
+				check(validation);
+			}
+			catch (System.Exception x)
+			{
+				validation.ReportException(this, x);
+			}
+		}
+
+		/// <summary>
+		/// Validates the items of an array entry, each one independently of the others.
+		/// </summary>
+		/// <param name="validation">Validation state.</param>
+		/// <param name="count">Number of items.</param>
+		/// <param name="read">Reads the item at an index.</param>
+		private void ValidateItems(Validation validation, int count, Func<int, Element> read)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					// Reading belongs inside the try block, as an item may fail before it can be
+					// validated.
+					Element item = read(i);
+					// Null items are skipped rather than reported.
+					if (item != null)
+					{
+						item.Validate(validation);
+					}
+				}
+				catch (System.Exception x)
+				{
+					validation.ReportException(this, x);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the Type entry.
+		/// </summary>
+		/// <param name="validation">Validation state.</param>
+		private void ValidateTypeEntry(Validation validation)
+		{
+			string e_entry_type = EntryType;
+			// A missing Type is allowed; only a present, different value is reported.
+			if (e_entry_type != iv("G3FVBwgFQB3k") && e_entry_type != null)
+			{
+				validation.ReportIncorrectEntryValue(e_entry_type);
+			}
+		}
+
+		/// <summary>
+		/// Checks the Parent entry.
+		/// </summary>
+		/// <param name="validation">Validation state.</param>
+		private void ValidateParentEntry(Validation validation)
+		{
+			DocumentPartElement e_parent = EntryParent;
+			if (e_parent == null)
+			{
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+			// A parent embedded directly instead of by reference is reported, but it is still
+			// validated.
+			if (e_parent.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+			// The validation recurses up the parent chain, so repeats rely on Start returning false
+			// for an element that has already been visited.
+			e_parent.Validate(validation);
+		}
+
+		/// <summary>
+		/// Checks the DParts entry and its items.
+		/// </summary>
+		/// <param name="validation">Validation state.</param>
+		private void ValidateDPartsEntry(Validation validation)
+		{
+			ArrayElement<Element> e_dparts = EntryDParts;
+			if (e_dparts == null) return;
+
+			int e_dparts_count = e_dparts.Count;
+			try
+			{
+				// The array reports through this element's context only while its items are
+				// checked; the finally block detaches it in every case.
+				e_dparts.ValidationContext = ValidationContext;
+				ValidateItems(validation, e_dparts_count, i => e_dparts[i]);
+			}
+			finally
+			{
+				e_dparts.ValidationContext = null;
+			}
+		}
+
+		/// <summary>
+		/// Checks the Start entry.
+		/// </summary>
+		/// <param name="validation">Validation state.</param>
+		private void ValidateStartEntry(Validation validation)
+		{
+			ValidatePage(validation, EntryStart);
+		}
+
+		/// <summary>
+		/// Checks the End entry.
+		/// </summary>
+		/// <param name="validation">Validation state.</param>
+		private void ValidateEndEntry(Validation validation)
+		{
+			ValidatePage(validation, EntryEnd);
+		}
+
+		/// <summary>
+		/// Checks a page that the Start or End entry refers to.
+		/// </summary>
+		/// <param name="validation">Validation state.</param>
+		/// <param name="page">The page or null</param>
+		private void ValidatePage(Validation validation, PageObjectElement page)
+		{
+			if (page == null) return;
+			// Start and End pages must be referenced indirectly; a direct value is reported but
+			// still validated.
+			if (page.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+			page.Validate(validation);
+		}
+
+		/// <summary>
+		/// Checks the DPM entry.
+		/// </summary>
+		/// <param name="validation">Validation state.</param>
+		private void ValidateDPMEntry(Validation validation)
+		{
+			// DPM can be any element type, so it is checked only through that element's own
+			// Validate.
+			Element e_dpm = EntryDPM;
+			if (e_dpm != null)
+			{
+				e_dpm.Validate(validation);
+			}
+		}
+
+		/// <summary>
+		/// Checks the AF entry and its items.
+		/// </summary>
+		/// <param name="validation">Validation state.</param>
+		private void ValidateAFEntry(Validation validation)
+		{
+			ArrayElement<FileSpecificationElement> e_af = EntryAF;
+			if (e_af == null) return;
+
+			int e_af_count = e_af.Count;
+			try
+			{
+				// As with DParts, the context is attached only while the items are checked.
+				e_af.ValidationContext = ValidationContext;
+				ValidateItems(validation, e_af_count, i => e_af[i]);
+			}
+			finally
+			{
+				e_af.ValidationContext = null;
 			}
 		}
 
